A combo holds a unit price, a cost price and a synthesize-times count, but says nothing about how they relate. A combo priced below its cost is accepted silently, and any screen wanting the profit, the margin or the price of a single use has to work it out itself, including the awkward cases where the cost or the count is zero.

Let a combo report its profit, its margin, whether it sells below cost, and its price and cost per use. A figure that cannot be known should come back empty, not misleading. Reading these must not mark the combo as changed.

The combo model stores the numbers that decide whether a package makes sense commercially, yet it offers no reading of them together. The comment on CostPrice says it plainly: the cost is not checked against UnitPrice, so a cost above the unit price is stored as given. That is a reasonable rule for storage, but it means nothing on the object tells a user that a package loses money.

The count has a similar gap. The comment on Points, DayOnline, SalePoint and SynthesizeTimes says they are plain ints with no range checks, so negative values are stored. Anyone who wants the price of one use must divide by a number that may be zero or negative. The charging code already tests SynthesizeTimes for being greater than zero before relying on it, so that condition is known to matter, and every new screen would have to remember it again.

I want the model to answer these questions itself, as read-only figures worked out from the stored fields. Five are enough: GrossProfit, GrossProfitRate, IsBelowCost, PricePerTime and CostPerTime. The first three sit beside the price properties and the last two follow the counters, so each is found next to the numbers it depends on.

One alternative is to reject a cost above the unit price in the setter. I decide against it. The two prices are assigned one after the other, so a rule between them would depend on assignment order, and a row already saved with a high cost could probably no longer be loaded. A loss-making package may also be deliberate. Reporting the condition leaves that choice with the user and keeps what is accepted today accepted.

Another alternative is plain settable properties that the form fills in, which the model already does for its display order. That suits a value only the screen knows. Here the inputs are on the object, so a settable copy could go stale as soon as a price changes. Computing on each read avoids that, adds no instance field to a serializable class, and has no reason to call MarkUpdated, so looking at a margin cannot make a combo appear modified.

The subtle question is what a zero cost means. Prices default to 0m, so a combo whose cost was never entered is indistinguishable from one that truly costs nothing. A naive subtraction would then show the entire price as profit, which is the more harmful mistake because it looks like a good result. I treat a cost of zero or less as not entered and return null for GrossProfit, GrossProfitRate and CostPerTime. The price to pay is that a package with a genuine zero cost shows no profit figure, and I accept that.

Null also covers the other undefined cases. GrossProfitRate divides by the unit price, so it is null when that price is zero or less. The per-use figures are null when SynthesizeTimes is zero or less, which matches the greater-than-zero test used when charging and removes any chance of a DivideByZeroException. I prefer null to zero because a zero price per use reads as free. IsBelowCost stays a simple bool: it compares GrossProfit with 0m, and a comparison against a null value is false, so an unknown cost never raises a warning.

Take a combo with UnitPrice 500, SynthesizeTimes 10 and no cost. At present it carries those numbers and a CostPrice of 0, and the caller must derive the rest. With the new properties PricePerTime is 50, while GrossProfit, GrossProfitRate and CostPerTime are null and IsBelowCost is false. Nothing claims a profit of 500.

Now take UnitPrice 500, CostPrice 600 and SynthesizeTimes 3. At present the cost of 600 is simply kept and nothing points it out. With the new properties GrossProfit is -100, GrossProfitRate is -0.2, IsBelowCost is true, PricePerTime is 166.67 and CostPerTime is 200. If the cost is 300 instead, the profit is 200, the rate is 0.4 and IsBelowCost is false.

The 166.67 shows why rounding is needed: the raw quotient repeats and would fill a grid cell with digits. I round the per-use figures to two places and the rate to four, with midpoints away from zero because that is what people expect of money. GrossProfit is a plain subtraction and needs no rounding. The rounded price per use is for display only: multiplied back by 3 it gives 500.01, so it should not be used to compute what a customer owes. The comment on PricePerTime says so.

Nothing that callers assign or read today is affected, since the new members have no setters and no existing property is altered. One point still has to be checked: a grid that generates its columns automatically from public properties would gain five columns. The grids probably define their own columns, because the model already exposes public display-only properties, but it is worth a look. The comments on CostPrice and the counters, along with the header, should mention the new figures so the rules about zero are found where the values are set.

A test should pin down the two examples above, and also the boundaries: a cost equal to the unit price gives a profit of 0 with IsBelowCost false, a count of 0 and a count of -1 both give null per-use figures, and a unit price of 0 with a positive cost gives a null rate while still reporting below cost. It should also change UnitPrice after a first read and confirm that the figures follow, and check that reading all five leaves the change state of the combo as it was.

@@ -4,7 +4,9 @@
  * when the incoming value differs from the stored one. String setters ignore null and throw
  * ArgumentOutOfRangeException past their limit: 50 for name and code, 20 for the sn and type key.
  * Status takes any value. Two virtual display fields sit outside tracking, and CancelEdit is not
- * supported.
+ * supported. GrossProfit, GrossProfitRate, IsBelowCost, PricePerTime and CostPerTime are
+ * read-only figures worked out from the stored values on every read, so they never affect
+ * tracking; a figure that cannot be known is null.
  */
 using System;
 
@@ -22,6 +24,12 @@
     public class Combos : ModelBase
     {
         #region Member Variables
+
+        /// <summary>
+        /// Decimal places of the derived figures: two for money, four for the margin.
+        /// </summary>
+        private const int PriceDigits = 2;
+        private const int RateDigits = 4;
 
         /// <summary>
         /// Defaults are 0 for ids and counters, 0m for prices, false for AllowGetMoney and null for
@@ -169,7 +177,8 @@
         }
         /// <summary>
         /// CostPrice follows the same decimal rule and is not checked against UnitPrice, so a cost
-        /// above the unit price is stored as given.
+        /// above the unit price is stored as given; IsBelowCost reports it. The derived figures
+        /// read a cost of zero or less as not entered.
         /// </summary>
         public decimal CostPrice
         {
@@ -182,6 +191,40 @@
                     MarkUpdated();
                 }
             }
+        }
+        /// <summary>
+        /// UnitPrice minus CostPrice, negative when the combo sells below cost. Null while no cost
+        /// is entered, so that the whole price does not pass for profit.
+        /// </summary>
+        public decimal? GrossProfit
+        {
+            get
+            {
+                if (_costprice <= 0m)
+                    return null;
+                return _unitprice - _costprice;
+            }
+        }
+        /// <summary>
+        /// GrossProfit as a fraction of UnitPrice (0.4 means 40%). Null when the profit is unknown
+        /// or the unit price is zero or less.
+        /// </summary>
+        public decimal? GrossProfitRate
+        {
+            get
+            {
+                decimal? profit = GrossProfit;
+                if (profit == null || _unitprice <= 0m)
+                    return null;
+                return Math.Round(profit.Value / _unitprice, RateDigits, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// True only when a cost is entered and it exceeds the unit price.
+        /// </summary>
+        public bool IsBelowCost
+        {
+            get { return GrossProfit < 0m; }
         }
         public string Status
         {
@@ -255,7 +298,8 @@
         }
         /// <summary>
         /// Points, DayOnline, SalePoint and SynthesizeTimes are plain ints with no range checks, so
-        /// negative values are stored.
+        /// negative values are stored. PricePerTime and CostPerTime are null while SynthesizeTimes
+        /// is zero or less.
         /// </summary>
         public int Points
         {
@@ -303,6 +347,32 @@
                     _synthesizeTimes = value;
                     MarkUpdated();
                 }
+            }
+        }
+
+        /// <summary>
+        /// UnitPrice spread over SynthesizeTimes. Rounded for display, so multiplying it back may
+        /// not give UnitPrice exactly.
+        /// </summary>
+        public decimal? PricePerTime
+        {
+            get
+            {
+                if (_synthesizeTimes <= 0)
+                    return null;
+                return Math.Round(_unitprice / _synthesizeTimes, PriceDigits, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// CostPrice spread over SynthesizeTimes, null as well while no cost is entered.
+        /// </summary>
+        public decimal? CostPerTime
+        {
+            get
+            {
+                if (_synthesizeTimes <= 0 || _costprice <= 0m)
+                    return null;
+                return Math.Round(_costprice / _synthesizeTimes, PriceDigits, MidpointRounding.AwayFromZero);
             }
         }
 
